TextBoxExt can only help with one value. As soon as someone types a second value after a delimiter, the whole text is used as the keyword, so nothing is suggested. Picking a candidate overwrites everything, and with ChoicOnly a list of valid values is wiped on validation.

Let a form opt in to several values through a `ChoiceSeparator` character property, off by default. Suggestions, picking and ChoicOnly should then work on each value separately. Validation should keep the valid values and drop unknown and blank ones. A space used as the separator must stay typable. Single-value boxes must behave as they do now.

The box treats its text as one indivisible value in three places. ShowChoices passes the trimmed whole of Text to GetChoices, Choose assigns the selected item over the whole of Text, and OnValidating compares the whole of Text with ChoiceArray and the list items. Each is right for a single code or name. None can cope with a field that takes several codes in a row, and for such a field the three failures add up.

Take a ChoiceArray holding A123, B200 and B210, and the text "A123;B" with the caret at the end. Today the keyword is "A123;B". The match in GetChoices asks whether a candidate contains the keyword, and no candidate contains that string, so the list is empty and stays hidden. If the user types "A123;B200" by hand under ChoicOnly, validation finds no such entry in ChoiceArray and sets Text to the empty string, although both parts are valid.

I want this to be opt-in, because a delimiter can be an ordinary character inside a single value. A char property where '\0' means off follows the convention TextBox already has with PasswordChar, and a DefaultValue attribute keeps the designer from writing the property for boxes that never set it. With the separator off, the value at the caret is the whole text, so the keyword, the picked text and the validation check come out as they do now.

The value being edited is the one the caret is in, not simply the last one, since people go back and correct an earlier entry. I search backwards from the character before the caret for a separator and forwards from the caret for the next. A caret right after a separator therefore belongs to the value that follows, and one right before a separator to the value that precedes. A caret at zero needs its own check, because a backwards search from index -1 makes no sense.

With the separator set to ';', "A123;B" and the caret at 6 give a start of 5 and the keyword "B". GetChoices returns B200 and B210. Picking B200 produces "A123;B200" with the caret at 9. For a correction in the middle, "A12;B200" with the caret at 3 gives the keyword "A12" and leaves ";B200" behind it. Picking A123 gives "A123;B200" with the caret at 4, right after the picked value and not at the end of the text.

The tempting way to write Choose is to work out the value at the caret again at the moment of picking. I prefer to remember the text before and after the value when the list is filled. The list is only meaningful for the value it was filled for, and the caret can move without any text change. With the two sides stored, a pick always replaces the value the candidates belong to.

There is a stronger reason for storing them. A pick can come from a click in the list, which is why Choose ends by returning focus to the box. Moving focus to the list probably triggers validation of the box before the click arrives. Under ChoicOnly, "A123;B" would then already have been reduced to "A123", as "B" is not a candidate. A stored offset of 5 would point past the end of that text, and clamping it would glue the values together as "A123B200". Joining the stored "A123;" with B200 gives the right result whatever validation did in between.

Validation in separator mode goes value by value. It splits the text, keeps each value that is a candidate, drops the rest and any blank ones, and joins what remains in the same order. So "A123; X9;B210;" becomes "A123;B210". Outer spaces are trimmed, because people naturally type a space after a delimiter. A candidate may itself carry outer spaces, though, for example from a padded column, so each value is tried as it stands before it is trimmed.

The present check also accepts whatever the list currently holds, so that candidates from an overridden GetChoices survive. With several values that is not enough: the list only holds candidates for the value typed last, and an earlier valid value would be dropped. I therefore remember values that were picked, or typed in full while they were offered, when ChoiceArray does not hold them. Those that ChoiceArray does hold are left out, so taking an entry out of ChoiceArray later is still respected once the list no longer offers it either.

Calling GetChoices again for each value at validation would avoid that memory, but I do not trust it. An override probably runs a lookup, and nothing promises that a complete candidate used as a keyword finds itself again. Remembering what the user actually accepted is cheaper and has no such gap. A value that code assigns and that is neither in ChoiceArray nor ever offered is still dropped, which matches how the single-value check treats such text.

Rewriting Text during validation could refill the list if validation runs while the box still has focus, so the rewrite sets _choosing around the assignment just as Choose does. The single-value branch keeps its plain assignment of the empty string, with no flag, so its behaviour does not shift. The header comment says that the flag covers Choose only, so it has to mention the second writer.

OnKeyPress needs one small exception. With AllowSpace false it swallows every space, so a form that chose the space as its separator could never enter a second value. A space that is the separator has to get through. Every other combination keeps the present rule, including AllowSpace false with a different separator.

One limit stays: a candidate that contains the separator cannot be told apart from two values, so it would be split at validation. Escaping would make the stored text harder to read for everyone else, so I leave it to the form to choose a character that its candidates do not use, and the property's summary says so. Picking does not append a separator either, since without ChoicOnly nothing would remove a trailing one.

Tests should first pin the default: with no separator, picking replaces the whole text, the caret lands at the end, and an unknown text is cleared under ChoicOnly. With ';' they should cover the end and middle examples above, a caret directly after a separator giving no suggestions for a blank value, and a click pick under ChoicOnly keeping the earlier value. A subclass whose GetChoices returns values missing from ChoiceArray should keep two picked values through validation. Finally, a space separator with AllowSpace false should accept the space.

@@ -2,8 +2,11 @@
  * A text box with an autocomplete list. Each text change made while the box has focus refills a
  * ListBox, placed on the parent form, with the results of GetChoices and moves it below the box.
  * Up and Down move the selection, and Enter or a click copies it into the text through Choose.
- * Escape or leaving the box hides the list. _choosing blocks the refresh while Choose writes Text.
+ * Escape or leaving the box hides the list. _choosing blocks the refresh while Choose or
+ * KeepChoices writes Text.
  * With ChoicOnly, validation clears any text found neither in ChoiceArray nor in the current list.
+ * With ChoiceSeparator set, the text holds several values: the list serves the one at the caret,
+ * Choose replaces only that one, and ChoicOnly drops only the values that are not candidates.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -15,7 +18,8 @@
 namespace XFrame.Win.Forms
 {
     /// <summary>
-    /// 带输入提示的文本框：输入时在框下(再偏移 OffsetY)列出含所输文字的候选项，上下键选择，回车或单击选中
+    /// 带输入提示的文本框：输入时在框下(再偏移 OffsetY)列出含所输文字的候选项，上下键选择，回车或单击选中；
+    /// 设了 ChoiceSeparator 时可输入多个值，逐个提示
     /// </summary>
     public class TextBoxExt : TextBox
     {
@@ -27,6 +31,19 @@
         private bool _choosing;
 
         /// <summary>
+        /// The text on either side of the value the list was last filled for. Choose puts the
+        /// candidate between them. Both are empty without ChoiceSeparator.
+        /// </summary>
+        private string _before = string.Empty;
+        private string _after = string.Empty;
+
+        /// <summary>
+        /// Values picked, or typed in full while listed, that ChoiceArray does not hold. The list
+        /// only covers the value typed last, so validation finds the earlier ones here.
+        /// </summary>
+        private readonly ArrayList _accepted = new ArrayList();
+
+        /// <summary>
         /// 是否允许输入空格
         /// </summary>
         public bool AllowSpace { get; set; } = true;
@@ -37,11 +54,17 @@
         public ArrayList ChoiceArray { get; set; } = new ArrayList();
 
         /// <summary>
-        /// 是否只能取候选项中的值，离开时不是候选项的文字被清除
+        /// 是否只能取候选项中的值，离开时不是候选项的文字被清除，设了 ChoiceSeparator 时逐个值判断
         /// </summary>
         public bool ChoicOnly { get; set; }
 
         /// <summary>
+        /// 多个值之间的分隔符，候选项中不应含有该字符；默认 '\0' 表示只输入一个值
+        /// </summary>
+        [DefaultValue('\0')]
+        public char ChoiceSeparator { get; set; }
+
+        /// <summary>
         /// 候选项对应的字段
         /// </summary>
         public string Filed { get; set; }
@@ -52,7 +75,7 @@
         public int OffsetY { get; set; }
 
         /// <summary>
-        /// 含关键字的候选项
+        /// 含关键字的候选项，设了 ChoiceSeparator 时关键字为光标处的那个值
         /// </summary>
         protected virtual IList GetChoices(string keyword)
         {
@@ -67,9 +90,33 @@
             return choices;
         }
 
+        /// <summary>
+        /// Gives the value the caret is in, trimmed, and stores the text on either side of it.
+        /// Without ChoiceSeparator that value is the whole text.
+        /// </summary>
+        private string SplitAtCaret()
+        {
+            int start = 0;
+            int end = Text.Length;
+            if (ChoiceSeparator != '\0')
+            {
+                // A caret right after a separator belongs to the value that follows it.
+                int caret = SelectionStart;
+                if (caret > 0)
+                    start = Text.LastIndexOf(ChoiceSeparator, caret - 1) + 1;
+                int next = Text.IndexOf(ChoiceSeparator, caret);
+                if (next >= 0)
+                    end = next;
+            }
+            _before = Text.Substring(0, start);
+            _after = Text.Substring(end);
+            return Text.Substring(start, end - start).Trim();
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (!AllowSpace && e.KeyChar == ' ')
+            // A space that separates the values must stay typable.
+            if (!AllowSpace && e.KeyChar == ' ' && ChoiceSeparator != ' ')
                 e.Handled = true;
             base.OnKeyPress(e);
         }
@@ -113,12 +160,50 @@
 
         protected override void OnValidating(CancelEventArgs e)
         {
+            if (ChoicOnly && Text.Length > 0)
+            {
+                if (ChoiceSeparator != '\0')
+                    KeepChoices();
+                else if (!IsChoice(Text))
+                    Text = string.Empty;
+            }
+            base.OnValidating(e);
+        }
+
+        private bool IsChoice(string value)
+        {
             // The current list items are checked too, so a candidate returned by an overridden
             // GetChoices survives validation.
-            if (ChoicOnly && Text.Length > 0 && !(ChoiceArray ?? new ArrayList()).Contains(Text)
-                && !(_list != null && _list.Items.Contains(Text)))
-                Text = string.Empty;
-            base.OnValidating(e);
+            return (ChoiceArray ?? new ArrayList()).Contains(value)
+                || (_list != null && _list.Items.Contains(value))
+                || _accepted.Contains(value);
+        }
+
+        /// <summary>
+        /// Rewrites Text with only the values that are candidates, in their order. Blank values
+        /// are dropped too, so no trailing separator stays.
+        /// </summary>
+        private void KeepChoices()
+        {
+            ArrayList kept = new ArrayList();
+            foreach (string part in Text.Split(ChoiceSeparator))
+            {
+                // A candidate may have outer spaces itself, so the value is first tried untrimmed.
+                string value = IsChoice(part) ? part : part.Trim();
+                if (value.Length > 0 && IsChoice(value))
+                    kept.Add(value);
+            }
+            _choosing = true;
+            Text = string.Join(ChoiceSeparator.ToString(), kept.ToArray());
+            _choosing = false;
+        }
+
+        private void Accept(string value)
+        {
+            // Values in ChoiceArray are looked up there, so removing one from it still counts.
+            if (ChoiceSeparator != '\0' && !(ChoiceArray ?? new ArrayList()).Contains(value)
+                && !_accepted.Contains(value))
+                _accepted.Add(value);
         }
 
         private void ShowChoices()
@@ -126,8 +211,12 @@
             Form form = FindForm();
             if (form == null)
                 return;
-            // Blank text gives an empty list, which hides it without calling GetChoices.
-            IList choices = Text.Trim().Length == 0 ? new ArrayList() : GetChoices(Text.Trim());
+            string keyword = SplitAtCaret();
+            // A blank value gives an empty list, which hides it without calling GetChoices.
+            IList choices = keyword.Length == 0 ? new ArrayList() : GetChoices(keyword);
+            // A candidate typed in full counts as accepted without being picked.
+            if (choices.Contains(keyword))
+                Accept(keyword);
             if (_list == null)
             {
                 _list = new ListBox { Visible = false, IntegralHeight = true };
@@ -153,10 +242,14 @@
             if (_list.SelectedItem != null)
             {
                 _choosing = true;
-                Text = _list.SelectedItem.ToString();
+                string chosen = _list.SelectedItem.ToString();
+                Accept(chosen);
+                // The stored sides are used, as validation may have changed Text since the list
+                // was filled, for example when a click moved focus into it.
+                Text = _before + chosen + _after;
                 _choosing = false;
-                // Moves the caret to the end of the chosen text.
-                SelectionStart = Text.Length;
+                // Moves the caret to the end of the chosen text, which _after may follow.
+                SelectionStart = System.Math.Max(0, Text.Length - _after.Length);
             }
             _list.Visible = false;
             // Returns focus to the box after a click in the list.
